The helper tests stop at the obvious inputs, and several edge cases are never checked. ParseUrl is never given a bare trailing '?' or an empty value after '='. The login test is named for a customer ID above zero but never tries a negative one. Admin status is only checked for DevMode 1, never for other values. The colour test never tries a bare '#', blank text or a hex string with the wrong digit count. Each of these cases should be pinned down, so that a later change to the helpers cannot quietly start accepting or rejecting them.

The test class checks four groups of helper behaviour. It covers URL splitting with BeUtils.ParseUrl, login and admin decisions through FeUtils.IsLoggedIn and FeUtils.IsAdmin, the GetLoggedInCustomerID and GetLoggedInToken extensions, and hex colour parsing through ToColor and Str2Color. Every assertion today uses a well-formed input or an input that is plainly invalid. The boundaries that the helpers' names and the test names promise are left out.

For ParseUrl, the first test already shows that a key without '=' maps to an empty string and that the base URL goes to both the return value and path. It never sends a URL that ends in a bare '?', and it never sends a key with '=' and nothing after it. Both happen easily when a page link is built by joining strings with an empty query. A splitter that handles these badly could return "page?" as the path or throw. I want a separate test that states the expected outcome. For "http://host/render/page?" the result and path are "http://host/render/page" and the dictionary is empty. For "page?showtext=&reloadall" the path is "page" and both keys map to "". I give this its own Fact rather than adding to the first test, so that a failure names the edge case.

The login test is called LoginNeedsACustomerIdAboveZeroAndAdminDevMode1. Its "nobody" set holds only null, a default DatCustomer and CustomerID 0. If the helper were written as a comparison with zero using "not equal" instead of "greater than", a negative ID would count as logged in, and the present test would not notice. I add a customer with CustomerID -3, a token and DevMode 1 to the same array. This runs it through the same four assertions: not logged in, not admin, an ID of 0 from GetLoggedInCustomerID and a null token. I update the comment above the loop to say "0 or below". The array moves onto several lines so it stays readable.

The admin half has the same gap. Only DevMode 1 is checked on a logged-in customer. The test name says admin means DevMode 1 exactly, but DevMode 2 or 0 is never tried. A check such as "DevMode != 0" or "DevMode >= 1" would pass today. After the existing positive assertion, I set DevMode back to 0 and then to 2. Each time I assert that the customer is still logged in but is no longer an admin. I assign plain literals rather than looping over an int array. DevMode is set from an integer literal in the initializer, so its exact numeric type is probably int, but literals compile whether it is int, short or byte.

For colours, the unreadable set is null, "", "rot" and "#zz0000". It lacks inputs whose characters are all valid hex digits but whose length matches neither the six-digit nor the eight-digit form, such as "#12345". It also lacks a lone "#" and a whitespace-only string. A parser that only checks whether the characters are hex digits would probably accept "#12345" and read some partial colour from it. Under the present test that input is never checked. Under the new one it must give Color.Default through both ToColor and FeUtils.Str2Color, like the other unreadable values. I extend the array and rewrite its comment so that it lists every kind of input now in it.

I leave the existing assertions alone. No expected value is loosened, and the well-formed cases stay as they are. Every new case either runs through an existing loop or repeats a pattern already used in the file. So the new checks use only calls the file already makes: Assert.Equal, Assert.Empty, Assert.True and Assert.False on the same helpers.

One risk I accept is that these tests may fail against the current helpers. If ParseUrl keeps a trailing '?' in the path, or if Str2Color reads a five-digit string, that is the kind of gap these cases are meant to find. The fix would then belong in the helpers, not in a weaker test.

@@ -31,6 +31,24 @@
         }
 
         [Fact]
+        public void ParseUrlToleratesEmptyQueryParts()
+        {
+            string path;
+            Dictionary<string, string> query;
+            // A bare '?' at the end leaves the base URL and no keys.
+            Assert.Equal("http://host/render/page", BeUtils.ParseUrl("http://host/render/page?", out path, out query));
+            Assert.Equal("http://host/render/page", path);
+            Assert.Empty(query);
+
+            // An empty value after '=' maps to an empty string, just like a key without '='.
+            Assert.Equal("page", BeUtils.ParseUrl("page?showtext=&reloadall", out path, out query));
+            Assert.Equal("page", path);
+            Assert.Equal(2, query.Count);
+            Assert.Equal("", query["showtext"]);
+            Assert.Equal("", query["reloadall"]);
+        }
+
+        [Fact]
         public void ParseUrlKeepsAppLinksAndOfflineKeys()
         {
             string path;
@@ -47,9 +65,15 @@
         [Fact]
         public void LoginNeedsACustomerIdAboveZeroAndAdminDevMode1()
         {
-            // A null customer, a default one, and one with CustomerID 0 all count as nobody,
-            // whatever token and DevMode they hold.
-            foreach (var nobody in new[] { null, new DatCustomer(), new DatCustomer { CustomerID = 0, Token = "t", DevMode = 1 } })
+            // A null customer, a default one, and ones with CustomerID 0 or below all count as
+            // nobody, whatever token and DevMode they hold.
+            foreach (var nobody in new[]
+            {
+                null,
+                new DatCustomer(),
+                new DatCustomer { CustomerID = 0, Token = "t", DevMode = 1 },
+                new DatCustomer { CustomerID = -3, Token = "t", DevMode = 1 }
+            })
             {
                 Assert.False(FeUtils.IsLoggedIn(nobody));
                 Assert.False(FeUtils.IsAdmin(nobody));
@@ -67,6 +91,14 @@
             // DevMode 1 makes a customer an admin only once the customer is logged in.
             customer.DevMode = 1;
             Assert.True(FeUtils.IsAdmin(customer));
+
+            // Any other DevMode value leaves a logged-in customer without admin rights.
+            customer.DevMode = 0;
+            Assert.True(FeUtils.IsLoggedIn(customer));
+            Assert.False(FeUtils.IsAdmin(customer));
+            customer.DevMode = 2;
+            Assert.True(FeUtils.IsLoggedIn(customer));
+            Assert.False(FeUtils.IsAdmin(customer));
         }
 
         [Fact]
@@ -77,9 +109,10 @@
             // The eight-digit form is read as #AARRGGBB: alpha 0x80 = 128, red 0, green 0, blue
             // 255.
             Assert.Equal(Color.FromRgba(0, 0, 255, 128), "#800000ff".Str2Color());
-            // Null, empty, a plain word and non-hex digits all give Color.Default, both through
-            // the extension and through FeUtils.Str2Color.
-            foreach (var unreadable in new[] { null, "", "rot", "#zz0000" })
+            // Null, empty, blank, a plain word, a bare '#', non-hex digits and hex digits of a
+            // length other than six or eight all give Color.Default, both through the extension
+            // and through FeUtils.Str2Color.
+            foreach (var unreadable in new[] { null, "", "   ", "rot", "#", "#zz0000", "#12345" })
             {
                 Assert.Equal(Color.Default, unreadable.ToColor());
                 Assert.Equal(Color.Default, FeUtils.Str2Color(unreadable));
